Loading access items only cleans up after itself when everything goes well. If the query fails, or a row cannot be read or turned into an item, the exception leaves GetAccessItems with the database connection it opened still open, and any reader with it. An export that hits one bad row should not hold on to a connection until the runtime gets round to collecting it. Whatever goes wrong after the connection has been opened, the reader and the connection must be closed, and the caller must still get the original error. Successful loads must return the same items in the same order.

GetAccessItems opens command.Connection, runs the query, loops over the reader adding one AccessItem per row, then calls reader.Close() and command.Connection.Close(), and finally returns the array. Those two Close calls are ordinary statements after the loop, so they run only when every step before them has succeeded. Nothing in the method catches an exception or has a finally block, so any throw between Open and the last Close skips the cleanup altogether.

There are several places where that can happen. ExecuteReader throws if the database rejects the query, for instance because the login may not read the table. Read can throw in the middle of the result if the link drops. The AccessItem constructor runs inside the loop, with the reader open, and turns column values into typed fields; a value it cannot convert probably throws from there. Even reader.Close() can throw with some providers, and then the connection close that follows it is lost too.

Take a result with access ids 2, 3 and 4 where building the item for 3 throws. Under the present lines the connection opens, item 2 goes into the list, the constructor throws on 3, and control leaves the method. Neither Close is reached, so the connection stays open with a reader attached, and no local variable survives that could be used to close them. Under the new lines the same exception leaves ReadItems through its finally, which closes the reader, and then leaves LoadItems through its finally, which closes the connection. The caller sees the same exception, but nothing is left open behind it.

The second example is a query that fails outright. Today Open succeeds, ExecuteReader throws, and the connection stays open although no reader ever existed. With the new code ReadItems throws before it enters its try block, so there is no attempt to close a reader that was never assigned, and LoadItems still closes the connection. This is why I want two nested scopes and not one finally that has to work out how far the load got.

I split the work into two small private methods along those scopes. LoadItems owns the connection and ReadItems owns the reader. Writing both try blocks directly under the long SQL string would also work, but the method already mixes building the query with running it, and two levels of nesting at its end would make the order of cleanup harder to see. With the split, the order is the same as now: reader first, connection second. It also holds if closing the reader throws, because the outer finally runs regardless.

The Open call stays outside the try on purpose. If Open itself fails, there is nothing that this method has opened and so nothing for it to close. There is a nastier case as well: if the connection handed over by GetCommand were already open, Open would throw, and a finally around it would then close a connection that somebody else is using. Opening first and entering the try only afterwards means that LoadItems closes exactly what it opened.

I considered using statements and decided against them for the connection. They would dispose it, whereas the present code only closes it. Whether GetCommand builds a fresh connection for each call or hands out one that the data provider keeps is something I still have to check, and in the second case disposing could break later queries. Close is what the successful path does already, so extending it to the failing paths is the smallest safe step. The reader gets the same treatment, so both resources are handled in one way.

I do not want to catch anything. Skipping a bad row or returning the items read so far would give an export that looks complete while access items are missing from it, which is worse than stopping. AccessControlDistribution passes the result on as a plain array and expects the full set, so an error has to reach it as it is. A finally block without a catch does that, and no partial list escapes.

The successful path does not change for callers. The signature is the same, the query text is the same with its ORDER BY ACCESSID, and the rows are added in reader order, so the array has the same content. An empty result still gives an empty array. The list now lives in ReadItems, so its declaration ahead of the query goes away. The comments should say that the closing also covers failure, and the constructor's comment should mention that it may throw while the reader is open.

A test should use a fake command whose connection and reader record their Close calls. One case throws from ExecuteReader and expects the connection closed. One throws from the second Read and expects the reader closed before the connection, with the very same exception instance coming out. One throws from the reader's own Close and still expects the connection closed. A last case throws from Open and expects no Close on the connection at all. Because GetCommand sits between the test and the command, LoadItems is probably the handier entry point, reached through reflection.

@@ -2,7 +2,8 @@
  * Loads access-item rows from the CORE_ACCESSCONTROL.ACCESSITEMS table into read-only objects that
  * the group writer attaches to groups by GroupId. GetAccessItems builds the query, opens the
  * command's connection, and creates one item per row through the private constructor. It closes
- * the reader and then the connection, and returns the items ordered by access id.
+ * the reader and then the connection, also when the query or one of its rows fails, and returns
+ * the items ordered by access id. A failure reaches the caller as it is, never as a shorter list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,7 +67,8 @@
 
 		/// <summary>
 		/// Reads values by the query's column aliases, and ISGROUPPERMISSION arrives as the string
-		/// 'true' or 'false'.
+		/// 'true' or 'false'. A value that cannot be converted may throw from here while the reader
+		/// is still open, so the code that owns the reader has to close it in that case too.
 		/// </summary>
 		private AccessItem(IDataReader reader)
 		{
@@ -86,13 +88,15 @@
 		/// <param name="dataProvider">The data provider to get the access items from</param>
 		/// <param name="includeAgencyObjects">A bool specifying if the agency acceess is to be included</param>
 		/// <returns>the list of access items included in Access Control</returns>
+		/// <remarks>
+		/// The connection opened for the query is closed again whether the load succeeds or fails.
+		/// </remarks>
 		internal static AccessItem[] GetAccessItems(Welririx.Deployment.DataProvider dataProvider, bool includeAgencyObjects)
 		{
 			bool isHITS = Common.Data.IsHITS(dataProvider);
 			// When agency objects are excluded, ids of 1000000 and above are dropped, so 1000002
 			// is left out while 999 is kept. Access id 1 is always excluded by the WHERE clause.
 			string qAgency = includeAgencyObjects ? "" : " AND ACCESSID < 1000000";
-			List<AccessItem> items = new List<AccessItem>();
 			// A SOURCEID of 0 or NULL becomes 1, so every item has a non-zero SourceId.
 			// ACCESSGROUPKEY is the value matched against group ids when items are placed in the
 			// tree.
@@ -109,13 +113,52 @@
 				WHERE ACCESSID <> 1 " + qAgency + @"
 				ORDER BY ACCESSID
 			");
-			command.Connection.Open();
+			return LoadItems(command).ToArray();
+		}
+
+
+		/// <summary>
+		/// Opens the command's connection, reads the items and closes the connection again, also
+		/// when reading fails
+		/// </summary>
+		/// <param name="command">The command that selects the access items</param>
+		/// <returns>the items in the order of the query</returns>
+		private static List<AccessItem> LoadItems(IDbCommand command)
+		{
+			IDbConnection connection = command.Connection;
+			// Open stays outside the try, so only a connection that was opened here gets closed.
+			connection.Open();
+			try
+			{
+				return ReadItems(command);
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
+
+		/// <summary>
+		/// Runs the command on its open connection and creates one item per row. The reader is
+		/// closed before this method is left, also when a row fails.
+		/// </summary>
+		/// <param name="command">The command that selects the access items</param>
+		/// <returns>the items in the order of the query</returns>
+		private static List<AccessItem> ReadItems(IDbCommand command)
+		{
+			List<AccessItem> items = new List<AccessItem>();
 			IDataReader reader = command.ExecuteReader();
-			while (reader.Read())
-				items.Add(new AccessItem(reader));
-			reader.Close();
-			command.Connection.Close();
-			return items.ToArray();
+			try
+			{
+				while (reader.Read())
+					items.Add(new AccessItem(reader));
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return items;
 		}
 	}
 }
